The MathLib checks each pin a helper with a single, very friendly input. {9, 11} is symmetric about its mean. The circle points sit around a centre with small positive coordinates. Gauss only ever sees two unknowns, and MultiLine only sees points that are exactly on a line. The polar conversion is tried in one quadrant, and the focus-sensor compensation only for a spot above the plane with +X incidence. A formula that is wrong in general could still pass. Each helper needs inputs that only the correct general behaviour satisfies, with expected values worked out by hand.

The statistics case feeds {9, 11}. Its comment explains that a stdDev of 1 rules out the sample form, and that both percentages equal stdDev / average × 100 there. That is one input, and a symmetric one: mean 10, deviations ±1. Many wrong implementations land on the same seven numbers for it. A range halved, for example, also gives 1. The zero-mean call with {-1, 1} only asserts the two percentages, and leaves max, min, average, stdDev and range from that call unchecked. The empty-list call depends on max still being 11 from the first call, so any new statistics calls have to go after the empty-list one, not between it and the first call.

I plan three additions there. First, the {-1, 1} call also gets its plain values pinned: max 1, min −1, average 0, stdDev 1, range 2. Second, a single value {5} goes in, which should give 5, 5, 5 and zeros for stdDev, range and both percentages. This case also separates population from sample form a second way, because dividing by n − 1 would divide by zero and give NaN rather than 0. Third, the textbook set, given unsorted as {5, 2, 9, 4, 7, 4, 5, 4}. Its sum is 40, so the mean is 5. The squared deviations are 0, 9, 16, 1, 4, 1, 0, 1, which sum to 32. Over n = 8 that is variance 4 and stdDev 2, where the sample form would give about 2.138. The range is 9 − 2 = 7, and stdPercent is 2 / 5 × 100 = 40. Because the list is unsorted, taking the first and last element as max and min would also fail.

I deliberately leave uniformity out of the eight-value assertion. The existing comment only shows that uniformity equals stdDev / average × 100 for {9, 11}. For that input, range / (2 × average) × 100 is also 10, so the lines do not settle which formula is meant. Asserting 40 or 70 would be guessing. For the single value both candidate formulas give 0, so asserting it there is safe. I also add a negative-mean pair, {-4, -6}, but only for the plain values (max −4, min −6, average −5, stdDev 1, range 2). A percentage over a negative mean could reasonably come out signed or absolute.

For CalcCircleCenter the existing points (3,2), (2,3), (1,2) all sit one unit from (2,2). I add a right triangle, (0,0), (4,0), (0,4). Its circumcentre is the midpoint of the hypotenuse, (2,2), and reordering the points must not change it. I also add a circle in negative coordinates: (−3,−1), (−1,−3) and (−5,−3) are each 2 from (−3,−3). That catches a dropped sign or an absolute value slipping in. The collinear case already shows that a degenerate triple resets the outputs to 0,0. Two coincident points are degenerate in the same way, because the points span no triangle. I follow that case with a coincident pair right after the −3,−3 result, so a "kept the old value" bug would show as −3,−3 rather than 0,0.

Gauss today sees only two-column systems, plus the five-row overdetermined one. A three-unknown system checks that the elimination loops over the column count rather than assuming two. I use x + y + z = 6, 2y + 5z = −4, 2x + 5y − z = 27. Substituting x = 5, y = 3, z = −2 gives 6, 6 − 10 = −4 and 10 + 15 + 2 = 27. Elimination over three rows may leave noise in the last places, so I round each result to 6 places with Array.ConvertAll and Math.Round. That matches how the file already rounds the polar and spot results.

I also want a system whose first row starts with a zero, {0, 1, 2} and {1, 0, 3}, meaning y = 2 and x = 3. An elimination that divides by the first diagonal entry without swapping rows would produce infinities or NaN here. The helper already tells contradictory from dependent rows, returning null in one case and an empty array in the other, so it almost certainly inspects pivots. A zero leading pivot is the natural next thing to pin. This one needs no rounding, because only exact small integers are involved.

MultiLine is only fed (0,5), (1,7), (2,9), which lie exactly on y = 5 + 2x. An interpolation through the first two points would pass just as well as a least-squares fit. So I add (0,1), (1,3), (2,2), (3,4). The x mean is 1.5 and the y mean 2.5. The cross deviations are 2.25, −0.25, −0.25, 2.25, summing to 4, and the squared x deviations sum to 5. The least-squares slope is therefore 0.8 and the intercept 2.5 − 1.2 = 1.3. The first two points alone would give slope 2 and intercept 1, which is clearly different. I keep the argument pattern the existing call uses, the point count followed by 1, and pass 4 as the count. I also add a falling line, (1,4), (2,1), (3,−2) on y = 7 − 3x, to check a negative slope keeps its sign and still comes intercept first. Both go through the same rounding, since 0.8 and 1.3 are not exact in binary.

For WSCordPolarToWSCartesian the existing case is radius 10 at −30 degrees, giving (8.660254, −5). It shows the angle is in degrees, but only in the fourth quadrant. A swapped sin and cos would give (−5, 8.66…), which fails, but an abs() on one component would not. I add radius 2 at 90°, which should give (0, 2). Radius 4 at 180° should give (−4, 0). Radius 3 at 225° puts both components at −3 × √2 / 2 = −2.1213203…, which rounds to −2.12132. The zero components come out of cos 90° and sin 180° as values around 1e-16. Rounding to 6 places turns them into 0, and a negative zero would still compare equal to 0.0 in a double array assertion.

The spot compensation test writes FocusPlane 0.5, IncidentDirection "+X" and IncidentAngle 60, then checks Z 0.501 gives (1.732051, 0). Only one sign of the offset and one direction are exercised. I add Z 0.499, where the offset is −0.001 and the result should be (−1.732051, 0). An implementation that takes the absolute distance to the plane would fail this. I also add Z exactly 0.5, which should give (0, 0).

Next I switch the direction to "+Y" through Host.Set and call with 0.501 again. The comment on the existing case says everything falls on x because of +X. So under +Y the same 1.732051 should fall on y, with x at 0. Finally I set the angle to 45 with the direction still +Y. tan 45° is 1, so an offset of 0.001 scaled by 1000 gives 1 on y. tan 45° is 0.9999999999999999 in floating point and the offset 0.501 − 0.5 is not exactly 0.001, but rounding to 6 places absorbs both. This checks that the angle really goes through a tangent of a degree value, not that 60 is hard-wired. I leave "−X" and "−Y" alone, because nothing in these lines says how a negative direction is signed.

The ordering of the new spot calls matters because Host.Set writes shared configuration. Each call's comment states which direction and angle are in force. The test writes all three values itself before the first call, so it does not depend on what other tests leave behind. Leaving the direction at "+Y" and the angle at 45 afterwards is harmless for the same reason. Any test that reads these keys sets them first, as this one does.

Everything here adds checks. Every existing assertion stays exactly as written, including the empty-list call that relies on max being 11, which I keep ahead of all new statistics calls. Array.ConvertAll and Math.Round come from the standard library, and the file already imports System, so no import is needed. The new expected values are all small hand-checkable numbers, and the comments next to them show the arithmetic. That way a future failure points straight at which general property broke.

Taken together, the two MathLib facts move from single friendly points to several inputs that different wrong formulas would answer differently. That is what makes these checks worth keeping as the helpers change.

@@ -37,6 +37,26 @@
         // A zero mean gives 0 for both percentages instead of an infinite or NaN value.
         MathLib.GetStatisticalResults(new List<double> { -1, 1 }, ref max, ref min, ref average, ref stdDev, ref range, ref uniformity, ref stdPercent);
         Assert.Equal(new[] { 0.0, 0 }, new[] { uniformity, stdPercent });
+        // The same call still fills in the plain values: max 1, min −1, average 0, and a stdDev of
+        // 1 over a range of 2.
+        Assert.Equal(new[] { 1.0, -1, 0, 1, 2 }, new[] { max, min, average, stdDev, range });
+
+        // A single value has no spread. Max, min and average are that value, and stdDev, range and
+        // both percentages are 0; the sample form would divide by zero here.
+        MathLib.GetStatisticalResults(new List<double> { 5 }, ref max, ref min, ref average, ref stdDev, ref range, ref uniformity, ref stdPercent);
+        Assert.Equal(new[] { 5.0, 5, 5, 0, 0, 0, 0 }, new[] { max, min, average, stdDev, range, uniformity, stdPercent });
+
+        // {9, 11} is symmetric about its mean, so it cannot tell every formula apart. For
+        // {5, 2, 9, 4, 7, 4, 5, 4} the mean is 40 / 8 = 5 and the squared deviations sum to 32.
+        // Dividing by n = 8 gives a stdDev of 2, where the sample form would give about 2.138.
+        // The range is 9 − 2 = 7 and stdPercent is 2 / 5 × 100 = 40. The values are unsorted, so
+        // max and min cannot simply be the last and first entries.
+        MathLib.GetStatisticalResults(new List<double> { 5, 2, 9, 4, 7, 4, 5, 4 }, ref max, ref min, ref average, ref stdDev, ref range, ref uniformity, ref stdPercent);
+        Assert.Equal(new[] { 9.0, 2, 5, 2, 7, 40 }, new[] { max, min, average, stdDev, range, stdPercent });
+
+        // A negative mean keeps its sign in average, while stdDev and range stay positive.
+        MathLib.GetStatisticalResults(new List<double> { -4, -6 }, ref max, ref min, ref average, ref stdDev, ref range, ref uniformity, ref stdPercent);
+        Assert.Equal(new[] { -4.0, -6, -5, 1, 2 }, new[] { max, min, average, stdDev, range });
     }
 
     [Fact]
@@ -49,6 +69,20 @@
         // Collinear points have no circle; the outputs are set to 0,0 rather than keeping the
         // earlier 2,2.
         MathLib.CalcCircleCenter(1, 1, 2, 2, 3, 3, ref x, ref y);
+        Assert.Equal(new[] { 0.0, 0 }, new[] { x, y });
+        // (0,0), (4,0) and (0,4) form a right triangle, whose circumcentre is the midpoint (2,2) of
+        // the hypotenuse. Listing the same points in another order gives the same centre.
+        MathLib.CalcCircleCenter(0, 0, 4, 0, 0, 4, ref x, ref y);
+        Assert.Equal(new[] { 2.0, 2 }, new[] { x, y });
+        MathLib.CalcCircleCenter(0, 4, 0, 0, 4, 0, ref x, ref y);
+        Assert.Equal(new[] { 2.0, 2 }, new[] { x, y });
+        // (−3,−1), (−1,−3) and (−5,−3) lie at distance 2 from (−3,−3), so a centre in negative
+        // coordinates comes back with its signs.
+        MathLib.CalcCircleCenter(-3, -1, -1, -3, -5, -3, ref x, ref y);
+        Assert.Equal(new[] { -3.0, -3 }, new[] { x, y });
+        // Two coincident points leave no single circle either, and again give 0,0 in place of the
+        // −3,−3 from the call before.
+        MathLib.CalcCircleCenter(1, 1, 1, 1, 2, 2, ref x, ref y);
         Assert.Equal(new[] { 0.0, 0 }, new[] { x, y });
 
         // Gauss takes augmented rows [a, b, c] for a·x + b·y = c. Here 2x + y = 5 and x − y = 1
@@ -61,14 +95,35 @@
         // Five equations in two unknowns, all satisfied by x = 1 and y = 2, are accepted and
         // solved exactly.
         Assert.Equal(new[] { 1.0, 2 }, MathLib.Gauss(new double[,] { { 1, 0, 1 }, { 0, 1, 2 }, { 1, 1, 3 }, { 1, -1, -1 }, { 2, 1, 4 } }));
+        // Three unknowns: x + y + z = 6, 2y + 5z = −4 and 2x + 5y − z = 27 give x = 5, y = 3 and
+        // z = −2. Elimination may leave rounding noise, so the results are compared to 6 places.
+        Assert.Equal(new[] { 5.0, 3, -2 }, Array.ConvertAll(MathLib.Gauss(new double[,] { { 1, 1, 1, 6 }, { 0, 2, 5, -4 }, { 2, 5, -1, 27 } }), v => Math.Round(v, 6)));
+        // A zero in the first column of the first row must not stop the solve: y = 2 and x = 3
+        // are found with the rows given in that order.
+        Assert.Equal(new[] { 3.0, 2 }, MathLib.Gauss(new double[,] { { 0, 1, 2 }, { 1, 0, 3 } }));
         // The points (0,5), (1,7) and (2,9) lie on y = 5 + 2x. The result lists the intercept 5
         // before the slope 2.
         Assert.Equal(new[] { 5.0, 2 }, MathLib.MultiLine(new double[] { 0, 1, 2 }, new double[] { 5, 7, 9 }, 3, 1));
+        // Points that do not lie on one line are fitted by least squares. For (0,1), (1,3), (2,2)
+        // and (3,4) the means are 1.5 and 2.5, the cross deviations sum to 4 and the squared x
+        // deviations to 5, so the slope is 0.8 and the intercept 2.5 − 0.8 × 1.5 = 1.3.
+        Assert.Equal(new[] { 1.3, 0.8 }, Array.ConvertAll(MathLib.MultiLine(new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 2, 4 }, 4, 1), v => Math.Round(v, 6)));
+        // A falling line keeps its sign: (1,4), (2,1) and (3,−2) lie on y = 7 − 3x.
+        Assert.Equal(new[] { 7.0, -3 }, Array.ConvertAll(MathLib.MultiLine(new double[] { 1, 2, 3 }, new double[] { 4, 1, -2 }, 3, 1), v => Math.Round(v, 6)));
 
         // Radius 10 at −30 degrees gives x = 10·cos 30° = 8.660254 and y = 10·sin(−30°) = −5, so
         // the angle is taken in degrees.
         MathLib.WSCordPolarToWSCartesian(10, -30, ref x, ref y);
         Assert.Equal(new[] { 8.660254, -5 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        // The other quadrants follow the same rule. Radius 2 at 90 degrees points straight along y,
+        // radius 4 at 180 degrees straight along −x, and radius 3 at 225 degrees lands at
+        // −3·√2/2 = −2.12132 on both axes. Rounding to 6 places hides round-off in the zero parts.
+        MathLib.WSCordPolarToWSCartesian(2, 90, ref x, ref y);
+        Assert.Equal(new[] { 0.0, 2 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        MathLib.WSCordPolarToWSCartesian(4, 180, ref x, ref y);
+        Assert.Equal(new[] { -4.0, 0 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        MathLib.WSCordPolarToWSCartesian(3, 225, ref x, ref y);
+        Assert.Equal(new[] { -2.12132, -2.12132 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
 
         Host.Set("ECS.FocusSensor.FocusPlane", 0.5);
         Host.Set("ECS.FocusSensor.IncidentDirection", "+X");
@@ -78,6 +133,21 @@
         // incidence direction is +X, so y stays 0.
         MathLib.SESpotPositionCompByFSZ(0.501, ref x, ref y);
         Assert.Equal(new[] { 1.732051, 0 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        // Below the focus plane the offset changes sign: Z 0.499 gives −0.001 × tan 60° × 1000 =
+        // −1.732051 on x. Exactly on the plane there is no offset at all.
+        MathLib.SESpotPositionCompByFSZ(0.499, ref x, ref y);
+        Assert.Equal(new[] { -1.732051, 0 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        MathLib.SESpotPositionCompByFSZ(0.5, ref x, ref y);
+        Assert.Equal(new[] { 0.0, 0 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        // With the incidence direction +Y the same shift of 1.732051 falls on y, and x stays 0.
+        Host.Set("ECS.FocusSensor.IncidentDirection", "+Y");
+        MathLib.SESpotPositionCompByFSZ(0.501, ref x, ref y);
+        Assert.Equal(new[] { 0.0, 1.732051 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
+        // A different angle scales the shift by its tangent: tan 45° is 1, so the offset of 0.001
+        // comes back as 1 on y.
+        Host.Set("ECS.FocusSensor.IncidentAngle", 45);
+        MathLib.SESpotPositionCompByFSZ(0.501, ref x, ref y);
+        Assert.Equal(new[] { 0.0, 1 }, new[] { Math.Round(x, 6), Math.Round(y, 6) });
     }
 
     [Fact]
